The single-recharge reward list only lets players claim one row per tap, waiting for each server answer before the next tap is accepted. After several recharges, several rows can be waiting, and claiming them means tapping each one in turn and seeing the "reward received" tip once per row. The list should also offer a claim-all action that claims every claimable, unclaimed row in one go and shows the tip once at the end. The popup should be able to show that action only while something is claimable. Single-row claiming must keep working exactly as it does now.

Today `init` builds or refreshes one row per entry in `Game_Data.danbi_reward`. A row is drawn as claimed when `danbi_has_reward[i]` is set. Otherwise it is claimable when `danbi_can_reward[i]` is set. `btn_click` reads the row index from the tapped object's parent, puts the condition amount into `param["Count"]`, clears `Define.has_call_back` and sends action 1122. `reward_callback` marks the row claimed, calls `init`, calls `add_reward`, sets `has_call_back` back and stops the timer. `add_reward` grants items and always ends with the `get_reward` tip. So the only way to claim is one row per tap, with one round trip and one tip each time.

The request path is tangled with the tap handling inside `btn_click`. The first step is to pull the sending part into its own `send_claim(int index)`. It does what the second half of `btn_click` does now: it looks up `Game_Data.danbi_condition[index]`, clears `has_call_back`, fills `param["Count"]`, sets the URL, sends 1122 and starts the timer. `btn_click` keeps its guard and its parent lookup, stores `click_index` and calls `send_claim`. That keeps the single-tap request identical to what the server receives today.

For claim-all I want a public `claim_all()` that the popup can wire to a button. It returns straight away if `has_call_back` is false, just as a tap does. Otherwise it walks every row and collects into a `Queue<int>` the indices where `danbi_has_reward` is false and `danbi_can_reward` is true. This is the same rule `init` uses to draw a row as claimable. If the queue is empty, it does nothing. If not, it dequeues the first index into `click_index` and calls `send_claim`.

I send the requests strictly one after another, not all at once. The callback depends on `click_index` to know which row the answer belongs to, and `has_call_back` is a single global flag. Firing several requests in parallel would race on both. Sending them in sequence reuses the existing callback unchanged in spirit. The server still sees the same 1122 request per row with the same `Count`, so no protocol change is needed. A batch request would mean a new server action, and that is out of reach here.

`reward_callback` then becomes the driver of the sequence. It still marks `danbi_has_reward[click_index]` and calls `init`, so the list visibly ticks off each row as its answer comes in. It then checks whether the queue is empty. If rows remain, it grants the current row without the tip, stops the timer, dequeues the next index into `click_index` and calls `send_claim`, which restarts the timer. `has_call_back` stays false, so nothing else can start. If the queue is empty, it runs the old tail: `add_reward` with the tip, `has_call_back = true`, `stop_timer`, in the same order as today.

For the tip, `add_reward` gets a `bool show_tip` parameter around the existing `Language_manager.get_value(Define.string_type.Tip, "get_reward")` and `Common.tip` pair. The single-tap path always ends with an empty queue, so it calls `add_reward(true)` and behaves as before. `add_reward` is private, so no caller outside this class is affected. The comment about rows past index 5 giving "nothing but the tip" needs a small fix, because inside a batch those rows give nothing at all until the last one.

Take an example with five rows, where row 0 and row 2 are claimable, row 1 is already claimed, and rows 3 and 4 are locked. Today the player taps row 0. One request with `Count = danbi_condition[0]` goes out, then a tip. Then the player taps row 2, which sends another request and shows a second tip. With the new lines, `claim_all` queues 0 and 2 and sends row 0 first. Its callback marks row 0, redraws, and grants row 0 silently because index 2 is still queued. It then sends `danbi_condition[2]`. The second callback marks row 2, redraws, finds the queue empty and grants row 2 with one tip. Finally it re-enables taps.

The popup also needs to know when to offer the action. I add a public `count_claimable()` that counts rows by the same rule, plus an optional `public GameObject claim_all_btn`. At the end of `init`, if that reference is set, it is activated exactly when the count is above zero. The reference is optional, so the popup that only calls `danbi_mngr.init()` keeps working with the field left empty. In the middle of a batch the button stays visible while queued rows remain, but `claim_all` is blocked by `has_call_back`, so a second tap does nothing harmful.

One edge case is a stale queue. If a request times out, the timeout handling probably restores `has_call_back` without ever calling `reward_callback`, and leftover indices would stay in the queue. A later single tap would then wrongly carry on into those rows. To avoid this, `btn_click` clears the queue before sending, and `claim_all` also clears it before filling it. The server probably answers only successful claims through this callback, so a failed row simply ends the batch there. The rows that were not reached stay claimable and can be claimed again.

Another edge case is the case where the list shrank. `init` keeps extra rows when the count drops, but both the collection loop and `count_claimable` go only up to `Game_Data.danbi_reward.Count`. They index the same arrays that `init` already indexes in that range, so stale rows are never queued.

A test should check three things. A single tap still sends one 1122 request with the condition amount and shows exactly one tip. `claim_all` over rows with mixed states sends one request per claimable row, in ascending index order, and marks all of them claimed. The tip appears once, after the last answer, and `has_call_back` is only restored then. Calling `claim_all` with nothing claimable sends nothing and leaves `has_call_back` true.

@@ -2,7 +2,8 @@
  * Lists one reward row per entry in Game_Data.danbi_reward, shows each as claimed, claimable or
  * locked, and claims a row by sending its condition value to the server. btn_click stores the row
  * index, the response marks it claimed, init redraws and add_reward grants the items.
- * Define.has_call_back blocks new taps until the response arrives.
+ * Define.has_call_back blocks new taps until the response arrives. claim_all claims every claimable
+ * row one request after another and shows the reward tip once, after the last response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	GameObject element;
 	List<activity_item_small> element_list = new List<activity_item_small>();
 	int click_index;
+	/// <summary>
+	/// Optional claim-all button; shown by init only while at least one row is claimable.
+	/// </summary>
+	public GameObject claim_all_btn;
+	/// <summary>
+	/// Row indices claim_all still has to send, one request at a time.
+	/// </summary>
+	Queue<int> pending_claims = new Queue<int>();
 
 	public void init() {
 		int amount = Game_Data.danbi_reward.Count;
@@ -52,6 +61,20 @@
 			}
 			element_list[i].init(i,title,Game_Data.danbi_reward[i],has_reward,can_reward,btn_click);
 		}
+		if(claim_all_btn!=null)
+			claim_all_btn.SetActive(count_claimable()>0);
+	}
+
+	/// <summary>
+	/// Number of rows that are claimable now and not claimed yet.
+	/// </summary>
+	public int count_claimable() {
+		int count = 0;
+		for(int i=0;i<Game_Data.danbi_reward.Count;i++) {
+			if(!Game_Data.danbi_has_reward[i] && Game_Data.danbi_can_reward[i])
+				count++;
+		}
+		return count;
 	}
 
 	void btn_click(GameObject go) {
@@ -60,7 +83,30 @@
 		// The tapped object must be a direct child of its row, because the row index is read from
 		// the parent's activity_item_small.
 		click_index = go.transform.parent.GetComponent<activity_item_small>().element_index;
-		int given_amount = Game_Data.danbi_condition[click_index];
+		// A single tap never continues a claim-all run that ended without its last response.
+		pending_claims.Clear();
+		send_claim(click_index);
+	}
+
+	/// <summary>
+	/// Claims every claimable, unclaimed row, in row order, one request after another.
+	/// </summary>
+	public void claim_all() {
+		if(!Define.has_call_back)
+			return;
+		pending_claims.Clear();
+		for(int i=0;i<Game_Data.danbi_reward.Count;i++) {
+			if(!Game_Data.danbi_has_reward[i] && Game_Data.danbi_can_reward[i])
+				pending_claims.Enqueue(i);
+		}
+		if(pending_claims.Count==0)
+			return;
+		click_index = pending_claims.Dequeue();
+		send_claim(click_index);
+	}
+
+	void send_claim(int index) {
+		int given_amount = Game_Data.danbi_condition[index];
 
 		Define.has_call_back = false;
 		ActionParam param = new ActionParam();
@@ -75,17 +121,25 @@
 		// Marks the row claimed before redrawing, so init shows it as taken.
 		Game_Data.danbi_has_reward[click_index] = true;
 		init();
-		add_reward();
+		// During claim_all the tip is shown only once, with the last row.
+		bool last = pending_claims.Count==0;
+		add_reward(last);
+		if(!last) {
+			TimeOutManager.getInstance().stop_timer();
+			click_index = pending_claims.Dequeue();
+			send_claim(click_index);
+			return;
+		}
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
 	}
 
-	void add_reward() {
+	void add_reward(bool show_tip) {
 		if(GameSetting.CHANNEL_TYPE==Define.Channel_Type.kWide || GameSetting.CHANNEL_TYPE==Define.Channel_Type.kWideA ||
 			GameSetting.CHANNEL_TYPE==Define.Channel_Type.kHeroCN || GameSetting.CHANNEL_TYPE==Define.Channel_Type.kHeroEN ||
 			GameSetting.CHANNEL_TYPE==Define.Channel_Type.kRALTAFEN) {
 			// These channels grant the reward list received for the row; the other channels use
-			// the fixed table below, and rows past index 5 give nothing but the tip.
+			// the fixed table below, and rows past index 5 give nothing but the tip, if it is shown.
 			Game_Data.add_reward(Game_Data.danbi_reward[click_index]);
 		}
 		else {
@@ -114,7 +168,9 @@
 				break;
 			}
 		}
-		string tip = Language_manager.get_value(Define.string_type.Tip, "get_reward");
-		Common.tip(tip);
+		if(show_tip) {
+			string tip = Language_manager.get_value(Define.string_type.Tip, "get_reward");
+			Common.tip(tip);
+		}
 	}
 }
